In the exchange window, a player dragging an item image gets no sign from the items grid that letting go there will move the item. The grid stays silent over a valid target, over the item's own grid, and for an image already on its way to another pool, so the outcome is only known after the drop.

Let a grid optionally have a highlight object, assigned in the inspector, that is on only while a hovering image would be accepted. It must never stay on after a drop, a redraw or hiding. Which drops are accepted stays unchanged, and grids without a highlight work as before.

The grid only learns about a dragged image at the very end. It implements IDropHandler, and OnDrop is where it looks at eventData.pointerDrag, fetches the ItemImage and decides whether to call PutInInventory. Three of the outcomes are silent returns: there is no pool or nothing is dragged, the object is not an item image, or the image is already Removing or comes from this same pool. The player cannot tell any of these from an accepted drop until the button is up.

The information for an earlier answer is already there. The same PointerEventData type arrives with pointer enter and exit events, and pointerDrag on it is set while a drag is going on. So I can have the grid implement IPointerEnterHandler and IPointerExitHandler as well and ask the same question on entry that OnDrop asks on release. Both interfaces live in UnityEngine.EventSystems, which the file already uses.

The part I care about most is that hover and drop cannot disagree. If I copied the conditions into the enter handler, a later rule added to one of them would make the highlight lie. I therefore move the existing checks, in their present order, into FindAcceptedImage, which returns the image or null. OnPointerEnter turns the highlight on when the result is not null, and OnDrop moves the result when it is not null. The tests on Pool, pointerDrag, Removing and FromInventory keep their wording, so the set of accepted drops is the same as today.

For the visual I take a serialized GameObject, dropHighlight, and switch it with SetActive. Tinting a graphic from code would force a colour and a component on every prefab, while an object leaves the look to whoever builds the window. The other candidate was to mark the cells, but Refresh destroys every child of content on each redraw, so any mark there would be lost and would have to be rebuilt. For the same reason the highlight object must not sit under content, and the comment on the field says so.

The field has to be optional. Existing scenes and prefabs have no value for it, so SetDropHighlight checks for null before calling SetActive. A grid with nothing assigned then goes through the new handlers with no visible effect.

Turning it off needs more thought than turning it on. Pointer exit covers the player dragging away again. A drop gives no exit, because the pointer is still over the grid, so OnDrop switches the highlight off first, before it decides anything. Hide switches it off too, since a closed window may never receive the exit event, and a highlight left active would greet the player the next time it opens. ExchangeUI hides both its left and right pools, so both sides are covered.

There is one more path. The header comment says a drop reaches OnDrop directly or through an empty cell that forwards it, which suggests that a drop on a filled cell is dealt with elsewhere and probably never gets to this method. If it ends in this pool, the pool's change event should follow, so Refresh switches the highlight off as well. The cost is that a redraw in the middle of a hover clears the highlight until the next enter event. I prefer that to one that stays lit after the item has landed.

Take an image whose FromInventory is the left hero's pool, with Removing false, dragged over the right grid. Under the present lines nothing happens on entry, and on release PutInInventory is called with the right pool. Under the new ones, FindAcceptedImage returns the image on entry, SetDropHighlight(true) activates the object, and on release it is deactivated and PutInInventory gets the same argument. Now take the same image carried back over the left grid: FromInventory equals this.Pool, the lookup returns null, the highlight stays off and the release does nothing, exactly as OnDrop returns early now.

An ordinary mouse hover without a drag is harmless, because pointerDrag is null and the lookup stops at its first condition. Since enter passes the result of the comparison rather than only ever switching on, an unacceptable image also clears any leftover state.

A test should assign a highlight object and send OnPointerEnter with an image from another pool, expecting it active, then repeat with an image from the same pool and with one that is Removing, expecting it inactive. It should also check that it is inactive after OnPointerExit, OnDrop, Hide and a pool change, and that a grid with no highlight assigned still accepts a drop without throwing. In the scene, it remains to be checked that the highlight's graphic does not take raycasts, so that it does not cover the cells.

@@ -3,6 +3,8 @@
  * unsubscribe, so the grid follows one pool at a time. Each redraw throws away all cells under
  * content and builds them again as InventoryPlace objects, with an item image in the first ones. A
  * drop reaches OnDrop directly, or through an empty cell that forwards it to this parent.
+ * The optional drop highlight is switched on by pointer enter, under the same conditions as a
+ * drop, and off by pointer exit, a drop, a redraw and Hide.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,15 +14,21 @@
 
 /// <summary>
 /// Grid of the items of one pool in the exchange window, redrawn whenever the pool changes. An
-/// item image dropped on it moves into this pool.
+/// item image dropped on it moves into this pool, and the grid can be highlighted while such an
+/// image hovers over it.
 /// </summary>
-public class ItemsPoolUI : MonoBehaviour, IDropHandler, IEventSystemHandler
+public class ItemsPoolUI : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler
 {
     [SerializeField]
     private ItemImage itemImagePrefab;
 
     [SerializeField]
     private GameObject content;
+
+    // Optional. Must not lie under content, whose children are destroyed on each redraw, and its
+    // graphics should not be raycast targets, otherwise they would cover the cells.
+    [SerializeField]
+    private GameObject dropHighlight;
 
     private int slotsCount;
 
@@ -47,23 +55,56 @@
             this.Pool.Pool.OnItemsPoolChanged -= this.Refresh;
         }
         this.Pool = null;
+        this.SetDropHighlight(false);
         this.content.transform.DestroyAllChildren();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.SetDropHighlight(this.FindAcceptedImage(eventData) != null);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.SetDropHighlight(false);
     }
 
     public void OnDrop(PointerEventData eventData)
     {
+        // The pointer is still over the grid after a drop, so no exit event clears the highlight.
+        this.SetDropHighlight(false);
+        ItemImage dropped = this.FindAcceptedImage(eventData);
+        if (dropped != null)
+        {
+            dropped.PutInInventory(this.Pool.Pool);
+        }
+    }
+
+    /// <summary>
+    /// The dragged image if a drop here would move it into this pool, otherwise null.
+    /// </summary>
+    private ItemImage FindAcceptedImage(PointerEventData eventData)
+    {
         if (this.Pool == null || eventData.pointerDrag == null)
         {
-            return;
+            return null;
         }
-        ItemImage dropped = eventData.pointerDrag.GetComponent<ItemImage>();
+        ItemImage dragged = eventData.pointerDrag.GetComponent<ItemImage>();
         // Ignores an image already leaving for another pool, and a stack dragged back onto its own
         // grid.
-        if (dropped == null || dropped.Removing || dropped.FromInventory == this.Pool)
+        if (dragged == null || dragged.Removing || dragged.FromInventory == this.Pool)
         {
-            return;
+            return null;
         }
-        dropped.PutInInventory(this.Pool.Pool);
+        return dragged;
+    }
+
+    private void SetDropHighlight(bool visible)
+    {
+        if (this.dropHighlight != null)
+        {
+            this.dropHighlight.SetActive(visible);
+        }
     }
 
     private void OnDestroy()
@@ -76,6 +117,8 @@
 
     private void Refresh(ReadOnlyCollection<ItemInstance> items)
     {
+        // A drop that does not pass through OnDrop still ends in a redraw.
+        this.SetDropHighlight(false);
         this.content.transform.DestroyAllChildren();
         // Stacks with a zero amount take no cell. With slotsCount 12 and 3 non-empty stacks there
         // are 12 cells, the first 3 holding images; with 15 stacks there are 15 cells.
